When a dialog-driven test hangs, the helper that runs commands on a UI thread gives up after thirty seconds with only "The dialogs were not answered." It does not say which dialog was left open, how the helper had already handled it, or which messages were recorded. The stuck dialog also stays open. Because the open-form list is shared across threads, a later test's dialog answering can pick that leftover form up and spend its own queued answers on it. A timeout should explain what was open and clear it away, and each run should only answer dialogs from its own thread.

Ui.Run starts an STA thread, runs the body there, and lets a WinForms timer look for new modal dialogs every 150 milliseconds. Each tick takes the last form in Application.OpenForms that is visible, modal and not in this run's handled set. A message box is recorded as "caption: text" and confirmed, or closed if it has neither Yes nor OK. Any other dialog either gets the next queued answer through BeginInvoke or is closed. The test thread waits up to 30000 milliseconds in Join. If that times out, it throws a TimeoutException whose message is always the same fixed sentence.

The first weakness is how little that exception tells you. The usual ways a run hangs are these: a queued answer clicks a button that does not close the dialog, or typing into the file dialog fails to take effect, or a message box confirmed with PerformClick stays up. In every case the test author gets "The dialogs were not answered." and has to guess which dialog it was, whether the helper ever picked it up, and which answer it got. The messages list already holds what was recorded before the hang, but it is thrown away on that path.

The second weakness is worse. Application.OpenForms is a single collection for the whole process, and the file header itself lists the open-form list among the state the tests share. After a timeout the stuck thread is simply abandoned, so its modal dialog stays visible. The next test's Run starts with an empty handled set. When its timer finds no newer form of its own, LastOrDefault returns the leftover form. The tick then reads Visible, Modal and Text on a form owned by another thread. If the new test queued answers, for example Ui.FileDialog(output) in the extraction tests, that answer is dequeued and BeginInvoke'd onto the dead run's thread. The new test's real Save dialog then gets nothing and is closed as cancelled. One hang turns into a confusing failure in an unrelated test.

I want to fix both in Run itself, since every test goes through it or through Execute. One option the code suggests is to close every open form at the start of each run. That would still reach across threads, and it would hide the hang rather than report it. The better fix is for each tick to consider only forms whose InvokeRequired is false, meaning forms created on the run's own thread. I put that test first in the LastOrDefault predicate so that short-circuiting keeps Visible and Modal from being read on a foreign form at all. A leftover dialog from an earlier run becomes invisible to later runs.

For the report, the run keeps a dictionary from each form it has picked up to a short description of what it did to that form. The tick writes the entry on the UI thread before acting. It writes "(confirmed with Yes)" or "(confirmed with OK)" for a message box, "(given answer 2 of 3)" for a queued answer, and "(closed without an answer)" for a dialog that gets no answer. A FormClosed handler removes the entry once the form really closes. Whatever remains at a timeout is exactly the set of dialogs this run saw that never went away, and each one says how it was handled. I build the description from the type name and caption on the UI thread when the form is picked up. The timeout path runs on the test thread and must not read Text from a foreign form.

Both the dictionary and the messages list are now read from the test thread after a failed Join while the UI thread may still be writing to them. So every access goes through a lock, the message-box Add included. On the normal path Join has returned and the thread is finished, so returning messages unlocked is still fine, as it is today.

On timeout, Run takes snapshots of both collections under their locks. It then asks each remaining form to close by calling BeginInvoke with Close. BeginInvoke is one of the few calls that may be made from another thread. Closing a modal form ends its ShowDialog with Cancel, so the body usually gets to return and the thread ends. Run then waits up to five more seconds for that before throwing. If a form was disposed in the meantime, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it), and I ignore that. If the body is spinning without pumping messages, the queued Close never runs. The extra wait then just expires, and the report is still correct.

The exception type and the opening sentence stay the same, so anything matching on TimeoutException or on the start of the text keeps working. Details are appended: "Still open:" with the descriptions joined by semicolons, then "Recorded:" with the messages. Each part says "none" when it is empty, which I check with Any rather than by comparing against an empty string.

Here is an example. Suppose a test queues Ui.Click("OK") for a form whose button is really labelled "Apply", so the form never closes. Today the 30-second wait ends in "The dialogs were not answered." and the form stays up for the next test to find. With the change the message reads "The dialogs were not answered. Still open: SettingsForm \"Settings\" (given answer 1 of 1). Recorded: none." and the form is closed on its own thread. For a body that loops forever without showing any dialog, the message becomes "... Still open: none. Recorded: none.", which at least rules dialogs out.

A second example is the extraction test that expects the single message "情報: パラメータ抜き出し処理が完了しました。" after answering one file dialog. On a normal run nothing changes. The file dialog is the run's own form, so InvokeRequired is false and it is picked up as before. It gets the FileDialog answer, the message box is recorded with the same text and confirmed, and the list returned is identical. The same holds for Execute, which only wraps Run.

Pulling the private-field search for message text into a small helper keeps the tick readable. That search takes the first non-null string field that differs from the caption, with unchanged behaviour. Two more small static helpers keep the dictionary's lock handling and the exception text in one place. The file's style is static helpers with short comments, so this fits. The Find and All helpers and the answer builders are untouched.

The file header and the Ui summary both describe what Run does, so I extend them. They should say that only the run's own thread's dialogs are answered and that a timeout reports and closes what is left. The comment on the 30-second wait currently implies that the only effect of a stuck dialog is the timeout. It needs to mention the report and the cleanup.

A test of the helper should pin down three things. First, a dialog whose answer does not close it produces a TimeoutException naming its caption and answer position. Second, the dialog is closed afterwards, so the next Run is not affected. Third, an ordinary run still returns exactly the recorded messages. A form shown modally on a separate thread during a run should also be left alone by that run's timer.

@@ -4,8 +4,9 @@
  * non-public methods. Tests share the config file beside the add-in assembly, the AppConfig
  * singleton, environment variables and the WinForms open-form list, which is why parallel test
  * runs are switched off below. Ui.Run is the core: it runs a body on an STA thread while a timer
- * finds each new modal dialog and either records and confirms it or applies the next queued
- * answer.
+ * finds each new modal dialog of that thread and either records and confirms it or applies the
+ * next queued answer. When a run times out, the dialogs it left open are named in the exception
+ * and closed on their own thread, so they cannot be picked up by the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,18 @@
     /// <summary>
     /// Runs a command's code on a UI thread and answers its dialogs: each message box is recorded
     /// as "caption: text" and answered Yes or OK; every other dialog gets the next answer, or is cancelled.
+    /// Only dialogs created on the run's own thread are answered; a timeout reports what was still
+    /// open and what had been recorded.
     /// </summary>
     static class Ui
     {
         public static List<string> Run(Action body, params Action<Form>[] answers)
         {
             var messages = new List<string>();
+            // Each form this run has picked up and not yet seen closed, with how it was handled.
+            // The timeout path reads this and the messages from the test thread, so both are only
+            // touched under their own lock.
+            var shown = new Dictionary<Form, string>();
             Exception error = null;
             // The thread is given the STA apartment below, which WinForms dialogs require.
             var thread = new Thread(() =>
@@ -125,30 +132,49 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 150 };
                 timer.Tick += (s, e) =>
                 {
-                    // Takes the newest visible modal form not seen before; the handled set stops a
-                    // form from being answered again while it is closing or waiting for its
-                    // answer.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !handled.Contains(f));
+                    // Takes the newest visible modal form of this thread not seen before; the
+                    // handled set stops a form from being answered again while it is closing or
+                    // waiting for its answer. OpenForms lists the forms of every thread, so forms
+                    // owned elsewhere, such as a dialog left behind by a run that timed out, are
+                    // skipped before any of their properties are read.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible && f.Modal && !handled.Contains(f));
                     if (form == null) { return; }
                     handled.Add(form);
-                    // Message boxes are recognised by their internal type name. The recorded text
-                    // is the first non-null private string field that differs from the caption.
+                    // The description is built here, on the form's own thread, because the
+                    // timeout path must not read the caption from another thread.
+                    string title = form.GetType().Name + " \"" + form.Text + "\"";
+                    Track(shown, form, title + " (picked up)");
+                    form.FormClosed += (fs, fe) => { lock (shown) { shown.Remove(form); } };
+                    // Message boxes are recognised by their internal type name.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        string text = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).FirstOrDefault(t => t != null && t != form.Text);
-                        messages.Add(form.Text + ": " + text);
+                        string text = MessageText(form);
+                        lock (messages) { messages.Add(form.Text + ": " + text); }
                         Button yes = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
                         // A box with neither a Yes nor an OK button is simply closed.
-                        if (yes != null) { yes.PerformClick(); } else { form.Close(); }
+                        if (yes != null)
+                        {
+                            Track(shown, form, title + " (confirmed with " + yes.Text + ")");
+                            yes.PerformClick();
+                        }
+                        else
+                        {
+                            Track(shown, form, title + " (closed, no Yes or OK button)");
+                            form.Close();
+                        }
                     }
                     else if (queue.Count > 0)
                     {
                         // Answered after this tick, since an answer may open a dialog of its own.
                         Action<Form> answer = queue.Dequeue();
+                        Track(shown, form, title + " (given answer " + (answers.Length - queue.Count) + " of " + answers.Length + ")");
                         form.BeginInvoke(new Action(() => answer(form)));
                     }
-                    else { form.Close(); }
+                    else
+                    {
+                        Track(shown, form, title + " (closed without an answer)");
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 // Exceptions are caught on the UI thread and rethrown after Join, because an
@@ -159,10 +185,51 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Thirty seconds covers the whole run; a dialog that stays open, or a body that never
-            // returns, makes Join time out.
-            if (!thread.Join(30000)) { throw new TimeoutException("The dialogs were not answered."); }
+            // returns, makes Join time out. The exception then names the dialogs still open with
+            // how each was handled, and the messages recorded so far. Those dialogs are closed on
+            // their own thread first, so the body can return and the next run finds none of them.
+            if (!thread.Join(30000))
+            {
+                KeyValuePair<Form, string>[] left;
+                lock (shown) { left = shown.ToArray(); }
+                string[] recorded;
+                lock (messages) { recorded = messages.ToArray(); }
+                foreach (KeyValuePair<Form, string> entry in left)
+                {
+                    // BeginInvoke is safe from this thread; a form already disposed throws.
+                    try { entry.Key.BeginInvoke(new Action(entry.Key.Close)); } catch (InvalidOperationException) { }
+                }
+                // A body that does not pump messages never runs the Close, so the wait is short.
+                thread.Join(5000);
+                throw new TimeoutException(TimeoutText(left.Select(e => e.Value), recorded));
+            }
             if (error != null) { throw new Exception("The command threw.", error); }
             return messages;
+        }
+
+        /// <summary>
+        /// The text of a message box: the first non-null private string field that differs from
+        /// the caption.
+        /// </summary>
+        static string MessageText(Form form) =>
+            form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).FirstOrDefault(t => t != null && t != form.Text);
+
+        /// <summary>Records how a picked-up form was handled, replacing its earlier state.</summary>
+        static void Track(Dictionary<Form, string> shown, Form form, string state)
+        {
+            lock (shown) { shown[form] = state; }
+        }
+
+        /// <summary>
+        /// Keeps the original first sentence and appends the open dialogs and recorded messages,
+        /// each part reading "none" when it is empty.
+        /// </summary>
+        static string TimeoutText(IEnumerable<string> open, IEnumerable<string> recorded)
+        {
+            string still = open.Any() ? string.Join("; ", open) : "none";
+            string seen = recorded.Any() ? string.Join("; ", recorded) : "none";
+            return "The dialogs were not answered. Still open: " + still + ". Recorded: " + seen + ".";
         }
 
         /// <summary>Runs a command the way the host does, answering its dialogs.</summary>
